With the application set to English, display boards and graphics show a mix of languages. Titles such as the start list and results follow the chosen language, but medal standings, interim standings, field event labels, winner captions, failure states and lap information are always German. English event names are not shortened either, since only the German words for hurdles and steeplechase have default abbreviations. With an English culture, all these built-in defaults should be English, and hurdles and steeplechase names should be shortened too. Every other culture must keep exactly today's texts and abbreviations.

The constructor fills its text properties in two different ways. Some, like ListTitleResults and TitleAwardCeremony, go through LocExtension.GetLocalizedValue with a resource key, so they follow the culture of the localization library. Others are literals, and most of those are German: "Medaillenstand", "Reaktionszeiten", "Zwischenstand", "Versuch", "Siegerin", "aufg.". Nothing about the culture reaches those literals, so an English setup gets translated titles beside German labels.

This matters because the strings end up in front of spectators. The display board layouts put TecTryLabel and TecNoMark straight into text fields, the graphics scenes use ListTitleMedalStanding and WinnerFemale, and the streaming feed takes its failure text from GetFailState. None of those callers translates what it receives, so the right place to settle the language is where the defaults are chosen.

The obvious alternative is to turn every literal into another resource lookup. That is the pattern of the neighbouring lines, but it depends on a new key for each text in every resource file, and a forgotten key would probably leave a label blank on a board. I prefer to keep the texts here in German and English pairs. The German wording stays next to its translation, and the change is complete within this class.

For the choice itself I want the same culture that the lookups use, not the thread's UI culture. The two can differ when the user picks a language inside the application, and then the mixture would simply come back in another form. LocalizeDictionary.Instance.SpecificCulture belongs to the library already in use here, and as far as I know it is what LocExtension falls back on when no culture is passed. It needs one more using, for WPFLocalizeExtension.Engine.

The test compares TwoLetterISOLanguageName with "en", so en-GB and en-US behave alike. I deliberately make English the exception and German the fallback. A French or invariant culture gets German literals today, and switching those to English would alter output that nobody has asked to alter. It also means an application that never sets a culture keeps its present texts.

The format strings need the most care. ListTitleMultiStanding is passed to String.Format with the position of the current sub-event and the total, and LapsToGoInfo is formatted with the number of laps. The English texts must therefore carry the same placeholders with the same meaning: {0} and {1} for the first, {0} for the second. Since the first becomes a plain string and not an interpolated one, as the second already is, the placeholders are written with single braces.

Take en-GB and a combined event after 3 of 10 disciplines. Today the title formats to "Zwischenstand nach 3 von 10 Disziplinen", although the results title beside it comes from the resources. With the pairs in place it formats to "Standings after 3 of 10 events". For de-AT the German side is selected and the result is "Zwischenstand nach 3 von 10 Disziplinen", character for character as before.

The lap text works the same way. With 3 laps left, an English culture goes from "Noch 3 Runden" to "3 laps to go", and the final lap from "Letzte Runde" to "Last lap". A value of 1 would read "1 laps to go", but the separate last-lap text exists for that moment, and the German plural has the same limitation, so I do not add a singular form.

Some labels are the same in both languages, and I leave them as simple literals: "Wind", "W:", "H:", "P:", "R:", "PB" and "SB", along with the neutral "-". Wrapping them in a pair with two equal halves would only add noise. For failure states I use the codes that the property names already contain, so StateDNF gives "DNF" in English and "aufg." otherwise. The missing mark becomes "NM" in both TecNoMark and NoMark, which keeps the two consistent with each other as they are today.

English does not distinguish the winner's gender, so WinnerMale and WinnerFemale both become "Winner" and the three team captions become "Winners". The entry count labels likewise share "Entries:". The properties stay separate, because German needs them and callers choose between them. Text width is worth a look on small boards: "Height" is longer than "Höhe", while "Best" is much shorter than "Bestleistung" and "Attempt" has as many letters as "Versuch".

Init has the same gap in another shape. It registers "Hürden" and "Hindernis" as event words to shorten, both to "H.", and nothing for English. An event called "110m Hurdles" therefore passes through at full length today. Under an English culture I add "Hurdles" to "H." and "Steeplechase" to "SC", so the name becomes "110m H." and "3000m Steeplechase" becomes "3000m SC".

I keep the German event pairs for English as well. Event names probably come from the competition data and not from the interface language, so an English board may still have to show "110m Hürden". The new words share no text with the German ones, so the order among them does not affect the result. For other cultures the extra pairs are left out, so their list holds what it holds now. The class pairs "WOM" and "MAN" are already English and need nothing.

Timing stays as the constructor comment describes it: values are fetched once, at construction, and do not follow a later culture change. The new texts obey the same rule, so the object is in one language throughout. A settings file that already contains German strings will probably still overwrite the defaults when it is deserialized. I think that is right, since those values may have been adjusted by hand, but it means English defaults only appear for texts that are not stored.

A test should set the dictionary culture to en-GB, construct the object and check a title, a label, a failure state and both formatted texts, then repeat with de-AT against the present German strings. A third culture such as fr-FR should pin down the German fallback. After Init, the English case should hold four event pairs and the others two when the lists start empty. It is also worth checking that both languages of each format string accept the same arguments, because a wrong placeholder would only show up during a competition.

@@ -1,7 +1,8 @@
 /*
  * Holds the display strings used for list titles, labels, entry states and abbreviations, plus two
  * lists of substring replacements used to shorten event and class names. The constructor fills in
- * defaults, some hard-coded German text and some looked up through LocExtension resource keys, and
+ * defaults, some built in as German and English pairs and some looked up through LocExtension
+ * resource keys, and
  * registers itself as the shared instance, so the last object built (for example by a
  * deserializer) is what Instance returns. Init appends the default replacement pairs before
  * handing over to the base class, and the two Replace methods then apply those pairs in list
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using WPFLocalizeExtension.Engine;
 using WPFLocalizeExtension.Extensions;
 
 namespace norririo.resources.Language
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Localized values are fetched once here and stored as plain strings, so they reflect the
-        /// culture active at construction time and do not follow later culture changes.
+        /// culture active at construction time and do not follow later culture changes. The built-in
+        /// texts obey the same rule: English for an English culture, German for any other.
         /// </summary>
         public DisplayLanguage()
         {
@@ -42,75 +45,79 @@
             // ATHLETES'.
             ListTitleTopAthletes = $"TOP {{0}} ATHLETES";
             ListTitleSchedule = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:schedule");
-            ListTitleMedalStanding = $"Medaillenstand";
+            ListTitleMedalStanding = SelectText("Medaillenstand", "Medal standings");
             ListTitleStartList = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:startlist");
             TecListTitleStartList = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:startlist");
             TimingListTitleStartList = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:startlist");
-            ListTitleReactionTimes = $"Reaktionszeiten";
+            ListTitleReactionTimes = SelectText("Reaktionszeiten", "Reaction times");
             ListTitleResults = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:results");
-            ListTitleStanding = $"Zwischenstand";
-            // Yields 'Zwischenstand nach {0} von {1} Disziplinen'; formatting with 3 and 10 gives
-            // 'Zwischenstand nach 3 von 10 Disziplinen'.
-            ListTitleMultiStanding = $"Zwischenstand nach {{0}} von {{1}} Disziplinen";
-            ListTitleMultiPoints = "Punkte";
-            TecListTitleStanding = $"Zwischenstand";
+            ListTitleStanding = SelectText("Zwischenstand", "Standings");
+            // Both texts take the same two arguments; formatting with 3 and 10 gives
+            // 'Zwischenstand nach 3 von 10 Disziplinen' or 'Standings after 3 of 10 events'.
+            ListTitleMultiStanding = SelectText(
+                "Zwischenstand nach {0} von {1} Disziplinen",
+                "Standings after {0} of {1} events");
+            ListTitleMultiPoints = SelectText("Punkte", "Points");
+            TecListTitleStanding = SelectText("Zwischenstand", "Standings");
             TecListTitleResults = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:results");
             TimingListTitleResults = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:results");
             ListTitleWindLabel = $"Wind:";
-            ListTitleRecords = $"Rekorde";
+            ListTitleRecords = SelectText("Rekorde", "Records");
             TitleAwardCeremony = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:award_ceremony");
-            TitleTecMultiView = "Aktuelle Bewerbe";
+            TitleTecMultiView = SelectText("Aktuelle Bewerbe", "Current events");
 
             // Format suffix ' / {0}'; with 4 it renders ' / 4'.
             ListHeatCountExtension = $" / {{0}}";
             ListTitleTopNStanding = $"TOP {{0}} STANDING";
 
             EntryTypeWE = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryType_WE");
-            NumEntriesLabelMale = "Teilnehmer:";
-            NumEntriesLabelFemale = "Teilnehmerinnen:";
-
-            TecHeightLabel = $"Höhe";
+            NumEntriesLabelMale = SelectText("Teilnehmer:", "Entries:");
+            NumEntriesLabelFemale = SelectText("Teilnehmerinnen:", "Entries:");
+
+            // Labels that read the same in both languages stay plain literals.
+            TecHeightLabel = SelectText("Höhe", "Height");
             TecHeightLabelShort = $"H:";
-            TecTryLabel = $"Versuch";
-            TecTryLabelShort = $"V:";
-            TecRankLabel = $"Rang";
-            TecBestLabel = $"Bestleistung";
-            TecBestLabelShort = $"BL:";
+            TecTryLabel = SelectText("Versuch", "Attempt");
+            TecTryLabelShort = SelectText("V:", "A:");
+            TecRankLabel = SelectText("Rang", "Rank");
+            TecBestLabel = SelectText("Bestleistung", "Best");
+            TecBestLabelShort = SelectText("BL:", "B:");
             TecWindLabel = $"Wind";
             TecWindLabelShort = $"W:";
-            TecConcentrationTimeLabel = $"K";
-            TecNoMark = $"ogV";
+            TecConcentrationTimeLabel = SelectText("K", "C");
+            TecNoMark = SelectText("ogV", "NM");
             TecNoMarkNeutral = $"-";
-            TecPointsLabel = $"Punkte";
+            TecPointsLabel = SelectText("Punkte", "Points");
             TecPointsLabelShort = $"P:";
-            TecRecordLabel = $"Rekorde:";
+            TecRecordLabel = SelectText("Rekorde:", "Records:");
             TecRecordLabelShort = $"R:";
 
             TicWindLabel = $"Wind";
             TicWindLabelShort = $"W:";
-            TicPointsLabel = $"Punkte";
+            TicPointsLabel = SelectText("Punkte", "Points");
             TicPointsLabelShort = $"P:";
 
-            WinnerMale = "Sieger";
-            WinnerFemale = "Siegerin";
-            WinnerTeamMale = "Sieger";
-            WinnerTeamFemale = "Siegerinnen";
-            WinnerTeamMixed = "Sieger";
+            // English has no gendered form, so only singular and plural differ there.
+            WinnerMale = SelectText("Sieger", "Winner");
+            WinnerFemale = SelectText("Siegerin", "Winner");
+            WinnerTeamMale = SelectText("Sieger", "Winners");
+            WinnerTeamFemale = SelectText("Siegerinnen", "Winners");
+            WinnerTeamMixed = SelectText("Sieger", "Winners");
 
             EntryPBLabel = "PB";
             EntrySBLabel = "SB";
 
-            NoMark = "ogV";
-
-            StateCAN = "abg.";
-            StateDNS = "n.a.";
-            StateDNF = "aufg.";
-            StateDSQ = "disq.";
+            NoMark = SelectText("ogV", "NM");
+
+            StateCAN = SelectText("abg.", "CAN");
+            StateDNS = SelectText("n.a.", "DNS");
+            StateDNF = SelectText("aufg.", "DNF");
+            StateDSQ = SelectText("disq.", "DSQ");
 
             // Not interpolated, so the single braces stay as the {0} placeholder; string.Format
-            // with 3 gives 'Noch 3 Runden'.
-            LapsToGoInfo = "Noch {0} Runden";
-            LapsToGoLastLapInfo = "Letzte Runde";
+            // with 3 gives 'Noch 3 Runden' or '3 laps to go'.
+            LapsToGoInfo = SelectText("Noch {0} Runden", "{0} laps to go");
+            LapsToGoLastLapInfo = SelectText("Letzte Runde", "Last lap");
 
             PhotofinishJudgement = "PF";
 
@@ -127,12 +134,14 @@
         }
 
         /// <summary>
-        /// Each call appends the four default pairs to whatever the lists already hold, including
-        /// entries present before the call, and only then runs base.Init.
+        /// Each call appends the four default pairs, plus two English event pairs for an English
+        /// culture, to whatever the lists already hold, including entries present before the call,
+        /// and only then runs base.Init.
         /// </summary>
         public override void Init()
         {
-            // Both event entries map to the same abbreviation 'H.'.
+            // Both German event entries map to the same abbreviation 'H.'. They are added for every
+            // culture, because event names may be German whatever the display language is.
             EventShortReplacements.Add(new ReplacementItem()
             {
                 Original = "Hürden",
@@ -144,6 +153,21 @@
                 Original = "Hindernis",
                 Replacement = "H."
             });
+
+            if (IsEnglish)
+            {
+                EventShortReplacements.Add(new ReplacementItem()
+                {
+                    Original = "Hurdles",
+                    Replacement = "H."
+                });
+
+                EventShortReplacements.Add(new ReplacementItem()
+                {
+                    Original = "Steeplechase",
+                    Replacement = "SC"
+                });
+            }
 
             // Class pairs are applied in this order, so 'WOM' is replaced before 'MAN' is searched
             // for.
@@ -350,6 +374,26 @@
         }
 
         /// <summary>
+        /// Looks at the culture of the localization library, not at the thread culture, so the
+        /// built-in texts match the ones fetched through resource keys.
+        /// </summary>
+        private static bool IsEnglish
+        {
+            get { return LocalizeDictionary.Instance.SpecificCulture.TwoLetterISOLanguageName == "en"; }
+        }
+
+        /// <summary>
+        /// Picks the built-in text for the current culture. German is the fallback for every
+        /// culture that is not English.
+        /// </summary>
+        /// <param name="german">text for all cultures except English ones</param>
+        /// <param name="english">text for English cultures, with the same placeholders</param>
+        private static string SelectText(string german, string english)
+        {
+            return IsEnglish ? english : german;
+        }
+
+        /// <summary>
         /// One substring pair: every occurrence of Original is swapped for Replacement.
         /// </summary>
         public class ReplacementItem
